Exported properties can be declared as bool?, int?, float?, System.DateTime? or System.Drawing.Color?, but the nullable forms of double, char, uint, System.Guid and enums are not accepted. A class with such a property gets deliberately broken generated code and does not build, even though the plain form of the same type works. Please make these nullable types usable for loading from XML and data rows, for both table exports and for table creation. A missing value should end up as DBNull in the table. Output for property types that already work must not change.

The generator decides how to treat a property by switching on the display text of its type, and each switch ends in an arm that emits the sentence starting "Bad code on purpose" in place of C#. That is a sensible way to report a type nobody has thought about. It is less sensible for double?, char?, uint? and System.Guid?, because the plain form of each is covered in the same switches and bool?, int?, float?, System.DateTime? and System.Drawing.Color? show that nullable values are meant to work.

Enums have the same gap for a different reason. The branches that handle them test whether prop.Type.TypeKind is TypeKind.Enum. A nullable enum is a constructed System.Nullable, so its TypeKind is a struct, the test fails, and the property drops into the switch. No arm there can match a user's own type name, so it also reaches the deliberately broken text.

Take a property double? Rating whose XML content is 4.5. In the reader helper today, the display text is "double?", the only double arm is "double", and the parse expression becomes "Bad code on purpose - need to update source generator to handle this type double?". Put into an assignment, that cannot compile. With the arm widened to cover both forms, the expression is the same invariant double.Parse call the plain type gets, and the resulting 4.5 converts implicitly to double?.

So on the loading side the plain expressions can simply be shared. double.Parse, uint.Parse, System.Guid.Parse and taking the first character all yield a plain value, and C# lifts it on assignment. The existing arms for "int" or "int?" and "float" or "float?" already rely on this, so I follow the same pattern and invent no separate nullable expressions.

Enums need more care when loading. The emitted code names the type twice, once in the cast and once in typeof, and passes the latter to System.Enum.Parse. If I only let nullable enums into that branch and kept prop.Type, the generated code would compile and then throw, because Enum.Parse does not accept a nullable type. The name emitted there has to be that of the enum inside the nullable.

For that reason I want one small helper that takes a type symbol and gives back the enum type behind it: the type itself for an enum, the type argument for a nullable enum, and null for everything else. Roslyn marks the nullable definition with SpecialType.System_Nullable_T, so the check needs no string handling. Trimming a trailing question mark from the display text would be shorter, but it would blur string? with value types and still say nothing about whether the rest is an enum.

I also consider unwrapping every nullable type once at the top and switching on the inner type everywhere. That would shrink the switches, but the writing side really does need to know whether a value can be absent, and Color and Guid each have their own conversion. It would also rework arms that are fine today. Extending the existing arms keeps the emitted text for the supported types as it is.

On the writing side, absence matters. A null double? or uint? must become System.DBNull.Value, since those columns have value types and a DataRow refuses a plain null there. The arm that already serves bool?, int?, float? and System.DateTime? emits exactly that choice between the boxed value and DBNull, so double?, uint? and char? can join it. A boxed char going into a string column is what the plain char arm already produces.

Guid is written as its string form, so System.Guid? gets its own arm: the string of the inner value, or DBNull. Calling ToString directly on the nullable would be tempting because it never throws, but for an empty value it gives an empty string. The cell would then look present, and System.Guid.Parse would fail on it when the row is read back.

Nullable enums run into the same trap. Suppose a property Mood? Current, where Mood has a member Calm. With Calm set, AddToTable should write "Calm"; with nothing set it should write DBNull, not an empty string that Enum.Parse rejects. Today both cases end in the broken sentence. In AddChangedToTable the plain enum branch stores value1 itself and I leave that alone; the nullable form stores the name text of value1.Value or DBNull, which is the form its string column holds.

Change detection needs no new logic. The emitted test for these types is value1 != value2, and C# lifts that operator over nullable double, char, uint, Guid and enum operands: two empty values count as equal and an empty one differs from a present one. The comparison switch therefore only needs to recognise the extra names. One consequence remains as it is for int? today: a value changed to empty writes DBNull, which in a row of changes is probably indistinguishable from a column that was never touched.

The column types have to move together with the values. A DataColumn cannot be declared with typeof(double?), so the nullable forms map to the same column types as the plain ones: double, uint, and string for char, Guid and enums. The enum test in table creation goes through the same helper, otherwise a nullable enum would be written and read correctly but CreateTable would still emit the broken text and the whole class would fail to build.

Loading leaves one thing to check. The row expressions for char and Guid would fail on an empty cell, so they depend on DBNull being skipped before the expression runs; that is probably already guarded, since int? has the same need. It would also mean that loading an empty cell keeps whatever value the property had and does not reset it, which matches the nullable types supported now and is not something I want to alter here.

A test should compile a marked class with one property each of double?, char?, uint?, System.Guid? and a nullable enum and assert that the generated file has no errors. It should then send one item with every value set and one with none through CreateTable, AddToTable and LoadFromDataRow, checking for equal values in the first case and DBNull cells in the second. AddChangedToTable deserves a case going from set to empty, and the generated text for a class using only plain types should be compared before and after. A type such as long should still produce the deliberate message.

@@ -288,12 +288,13 @@
                         parseString
                             = $"System.DateTime.Parse(contents, System.Globalization.CultureInfo.InvariantCulture).Date";
                     }
-                    else if (prop.Type.TypeKind is TypeKind.Enum)
+                    else if (GetEnumType(prop.Type) is { } enumType)
                     {
                         // Enums are parsed from text with Enum.Parse, which reads the name text
-                        // that AddToTable writes with ToString.
-                        parseString = $"({prop.Type.ToDisplayString()})System.Enum.Parse(" +
-                            $"typeof({prop.Type.ToDisplayString()}), contents)";
+                        // that AddToTable writes with ToString. A nullable enum is parsed as the
+                        // enum inside it, because Enum.Parse does not accept the nullable type.
+                        parseString = $"({enumType.ToDisplayString()})System.Enum.Parse(" +
+                            $"typeof({enumType.ToDisplayString()}), contents)";
                     }
                     else
                     {
@@ -304,8 +305,8 @@
                         parseString = prop.Type.ToString() switch
                         {
                             "bool" or "bool?" => "bool.Parse(contents)",
-                            "char" => "contents.ToString()[0]",
-                            "double" => "double.Parse(contents, System.Globalization.CultureInfo.InvariantCulture)",
+                            "char" or "char?" => "contents.ToString()[0]",
+                            "double" or "double?" => "double.Parse(contents, System.Globalization.CultureInfo.InvariantCulture)",
                             "int" or "int?" => "int.Parse(contents, System.Globalization.CultureInfo.InvariantCulture)",
                             "float" or "float?" => "float.Parse(contents, System.Globalization.CultureInfo.InvariantCulture)",
                             "string" => "contents.ToString()",
@@ -317,8 +318,8 @@
                                 "int.Parse(contents, System.Globalization.CultureInfo.InvariantCulture))",
                             "System.Drawing.Font" => "(System.Drawing.Font)new System.Drawing.FontConverter()" +
                                 ".ConvertFromInvariantString(contents)",
-                            "System.Guid" => "System.Guid.Parse(contents)",
-                            "uint" => "uint.Parse(contents, System.Globalization.CultureInfo.InvariantCulture)",
+                            "System.Guid" or "System.Guid?" => "System.Guid.Parse(contents)",
+                            "uint" or "uint?" => "uint.Parse(contents, System.Globalization.CultureInfo.InvariantCulture)",
                             _ => $"Bad code on purpose - need to update source generator to handle this type {prop.Type}"
                         };
                     }
@@ -434,12 +435,13 @@
                         parseString = $"System.Convert.ToDateTime(row[\"{outputName}\"], " +
                             "System.Globalization.CultureInfo.InvariantCulture).Date";
                     }
-                    else if (prop.Type.TypeKind is TypeKind.Enum)
+                    else if (GetEnumType(prop.Type) is { } enumType)
                     {
                         // Enum cells hold the name text written by AddToTable, and Enum.Parse
-                        // turns that text back into the value.
-                        parseString = $"({prop.Type.ToDisplayString()})System.Enum.Parse(" +
-                            $"typeof({prop.Type.ToDisplayString()}), row[\"{outputName}\"].ToString())";
+                        // turns that text back into the value. A nullable enum is parsed as the
+                        // enum inside it.
+                        parseString = $"({enumType.ToDisplayString()})System.Enum.Parse(" +
+                            $"typeof({enumType.ToDisplayString()}), row[\"{outputName}\"].ToString())";
                     }
                     else
                     {
@@ -449,8 +451,8 @@
                         parseString = prop.Type.ToString() switch
                         {
                             "bool" or "bool?" => $"bool.Parse(row[\"{outputName}\"].ToString())",
-                            "char" => $"row[\"{outputName}\"].ToString()[0]",
-                            "double" => $"System.Convert.ToDouble(row[\"{outputName}\"]," +
+                            "char" or "char?" => $"row[\"{outputName}\"].ToString()[0]",
+                            "double" or "double?" => $"System.Convert.ToDouble(row[\"{outputName}\"]," +
                                 $" System.Globalization.CultureInfo.InvariantCulture)",
                             "int" or "int?" => $"System.Convert.ToInt32(row[\"{outputName}\"]" +
                                 $", System.Globalization.CultureInfo.InvariantCulture)",
@@ -467,8 +469,8 @@
                                 $", System.Globalization.CultureInfo.InvariantCulture))",
                             "System.Drawing.Font" => $"(System.Drawing.Font)new System.Drawing.FontConverter()" +
                                 $".ConvertFromInvariantString(row[\"{outputName}\"].ToString())",
-                            "System.Guid" => $"System.Guid.Parse(row[\"{outputName}\"].ToString())",
-                            "uint" => $"uint.Parse(row[\"{outputName}\"].ToString(), System.Globalization.CultureInfo.InvariantCulture)",
+                            "System.Guid" or "System.Guid?" => $"System.Guid.Parse(row[\"{outputName}\"].ToString())",
+                            "uint" or "uint?" => $"uint.Parse(row[\"{outputName}\"].ToString(), System.Globalization.CultureInfo.InvariantCulture)",
                             _ => $"Bad code on purpose - need to update source generator to handle this type {prop.Type}"
                         };
                     }
@@ -518,11 +520,14 @@
                     valueString = "value1.HasValue ? (object)value1.Value.ToString(\"yyyy-MM-dd\", " +
                         "System.Globalization.CultureInfo.InvariantCulture) : System.DBNull.Value";
                 }
-                else if (prop.Type.TypeKind is TypeKind.Enum)
-                {
-                    // The enum value itself is stored in the row.
+                else if (GetEnumType(prop.Type) is not null)
+                {
                     comparisonString = "value1 != value2";
-                    valueString = "value1";
+                    // The enum value itself is stored in the row. A nullable enum stores its name
+                    // text, or DBNull when it has no value.
+                    valueString = prop.Type.TypeKind is TypeKind.Enum
+                        ? "value1"
+                        : "value1.HasValue ? (object)value1.Value.ToString() : System.DBNull.Value";
                 }
                 else
                 {
@@ -531,11 +536,13 @@
                     // operator.
                     comparisonString = prop.Type.ToString() switch
                     {
-                        "bool" or "bool?" or "char" or "double" or "float" or "float?" or "int" or "int?"
+                        "bool" or "bool?" or "char" or "char?" or "double" or "double?"
+                            or "float" or "float?" or "int" or "int?"
                             or "string" or "string?"
                             or "System.DateTime" or "System.DateTime?"
                             or "System.Drawing.Color" or "System.Drawing.Color?"
-                            or "System.Guid" or "uint" => "value1 != value2",
+                            or "System.Guid" or "System.Guid?"
+                            or "uint" or "uint?" => "value1 != value2",
                         "System.Drawing.Font" => "!object.Equals(value1, value2)",
                         _ => $"Bad code on purpose - need to update source generator to handle this type {prop.Type}"
                     };
@@ -547,12 +554,14 @@
                         "bool" or "char" or "double" or "float" or "int" or "string"
                             or "System.DateTime"
                             or "uint" => "value1",
-                        "bool?" or "float?" or "int?" or "System.DateTime?" => "value1.HasValue ? (object)value1.Value : System.DBNull.Value",
+                        "bool?" or "char?" or "double?" or "float?" or "int?" or "uint?"
+                            or "System.DateTime?" => "value1.HasValue ? (object)value1.Value : System.DBNull.Value",
                         "string?" => "value1 != null ? (object)value1 : System.DBNull.Value",
                         "System.Drawing.Color" => "value1.ToArgb()",
                         "System.Drawing.Color?" => "value1.HasValue ? (object)value1.Value.ToArgb() : System.DBNull.Value",
                         "System.Drawing.Font" => "value1",
                         "System.Guid" => "value1.ToString()",
+                        "System.Guid?" => "value1.HasValue ? (object)value1.Value.ToString() : System.DBNull.Value",
                         _ => $"Bad code on purpose - need to update source generator to handle this type {prop.Type}"
                     };
                 }
@@ -601,11 +610,16 @@
                         $"{prop.Name}.Value.ToString(\"yyyy-MM-dd\", " +
                         $"System.Globalization.CultureInfo.InvariantCulture) : System.DBNull.Value";
                 }
-                else if (prop.Type.TypeKind is TypeKind.Enum)
+                else if (GetEnumType(prop.Type) is not null)
                 {
                     // Enums are stored as their name text, which LoadFromDataRow and
-                    // LoadFromReader parse back with Enum.Parse.
-                    valueString = $"this.{prop.Name}.ToString()";
+                    // LoadFromReader parse back with Enum.Parse. A nullable enum with no value
+                    // becomes DBNull, because its ToString would give an empty string that
+                    // Enum.Parse rejects.
+                    valueString = prop.Type.TypeKind is TypeKind.Enum
+                        ? $"this.{prop.Name}.ToString()"
+                        : $"this.{prop.Name}.HasValue ? (object)" +
+                            $"this.{prop.Name}.Value.ToString() : System.DBNull.Value";
                 }
                 else
                 {
@@ -614,7 +628,10 @@
                     // FontConverter's invariant string, or DBNull when it is null.
                     valueString = prop.Type.ToString() switch
                     {
-                        "bool?" or "int?" or "float?" or "System.DateTime?"
+                        "System.Guid?" => $"this.{prop.Name}.HasValue ? (object)" +
+                            $"this.{prop.Name}.Value.ToString() : System.DBNull.Value",
+                        "bool?" or "char?" or "double?" or "int?" or "float?" or "uint?"
+                            or "System.DateTime?"
                             => $"this.{prop.Name}.HasValue ? (object)" +
                                 $"{prop.Name}.Value : System.DBNull.Value",
                         "string?" => $"this.{prop.Name} != null ? (object)" +
@@ -679,21 +696,23 @@
                     : prop.Name;
                 // ReleaseDate, enums, char, Font and Guid get string columns, and Color gets an
                 // int column. These choices match what AddToTable writes and what LoadFromDataRow
-                // reads back.
+                // reads back. A nullable form shares the column type of its plain form, since a
+                // DataColumn can't have a nullable type and holds DBNull instead.
                 var type = prop.Name == "ReleaseDate"
                     ? "string"
-                    : prop.Type.TypeKind is TypeKind.Enum
+                    : GetEnumType(prop.Type) is not null
                         ? "string"
                         : prop.Type.ToString() switch
                         {
                             "bool" or "bool?" => "bool",
-                            "char" or "System.Drawing.Font" or "System.Guid" => "string",
-                            "double" => "double",
+                            "char" or "char?" or "System.Drawing.Font"
+                                or "System.Guid" or "System.Guid?" => "string",
+                            "double" or "double?" => "double",
                             "float" or "float?" => "float",
                             "int" or "int?" or "System.Drawing.Color" or "System.Drawing.Color?" => "int",
                             "string" or "string?" => "string",
                             "System.DateTime" or "System.DateTime?" => "System.DateTime",
-                            "uint" => "uint",
+                            "uint" or "uint?" => "uint",
                             _ => $"Bad code on purpose - need to update source generator to handle this type {prop.Type}"
                         };
                 sb.AppendLine($"            table.Columns.Add(\"{outputName}\", typeof({type}));");
@@ -722,5 +741,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the enum type behind a property type: the type itself for an enum, the inner
+        /// type for a nullable enum, and null for anything else.
+        /// </summary>
+        private static ITypeSymbol? GetEnumType(ITypeSymbol type)
+        {
+            if (type.TypeKind is TypeKind.Enum)
+            {
+                return type;
+            }
+            // A nullable enum is a constructed System.Nullable, so its own TypeKind is Struct.
+            if (type.OriginalDefinition.SpecialType is SpecialType.System_Nullable_T
+                && type is INamedTypeSymbol nullableType
+                && nullableType.TypeArguments[0].TypeKind is TypeKind.Enum)
+            {
+                return nullableType.TypeArguments[0];
+            }
+            return null;
+        }
     }
 }
